Renumbering a class through StudentNoGenerate only checks each requested number against students already stored for the grade and unit. It never compares the posted records with one another. If two different students in the same posted batch ask for the same new number, and nobody elsewhere in the grade holds it yet, both are renumbered and the class ends up with two identical student numbers. The operation should refuse such a batch. It should list the students involved in the same "name(current number)" form already used for database conflicts, and change nothing.

StudentNoGenerate reads every Record element from the posted XML. It takes Grade_ID and Class_ID from the first one and then makes two passes. The first pass changes nothing. For each record it calls IEdu.StudentInfo_Get with the grade, the record's NewNo and the unit. If a student is found whose Class_ID differs from the record's, it appends ",Name(StudentNo)" to szMsg. A non-empty szMsg is returned without its leading comma before any number changes. Otherwise the second pass calls eduUsers.StudentNo_Modify for each record whose Student_ID is in the class list, and an empty string comes back.

The gap is that every check goes to the database, and the database only knows the numbers as they are before this request. Two records in one batch that both ask for the same NewNo are never compared with each other. When no stored student of another class holds that number, StudentInfo_Get finds either nothing or a student in the same class, so neither record is flagged. The second pass then writes the same number to both students.

Here is a concrete case. Suppose the batch has two records for the same class: StudentName "X", Student_ID 5, StudentNo 3, NewNo 12, and StudentName "Y", Student_ID 6, StudentNo 4, NewNo 12. Nobody in the grade holds 12 yet. Today the first pass finds nothing, szMsg stays empty, both students get 12 and the method returns "". With the new check, the batch is rejected before any write and the method returns "X(3),Y(4)".

I want the clash reported through the same channel and format the caller already handles: a comma-separated list of "name(current number)", returned instead of applying. That way a client that shows the message needs no change. A separate error string or a new return shape would force every caller to learn it. So the batch check fills the same szMsg, and the existing early return covers both kinds of conflict.

To find the clashes I build a Dictionary<string, int> from each NewNo to the first Student_ID that asks for it. A NewNo moves into a List<string> of duplicated numbers only when a different Student_ID asks for it again. Keying on the student id matters. If the same student appears twice with the same number, that is redundant but not a conflict, and rejecting it would turn harmless input into a failure. I parse Student_ID with int.Parse, as the second pass already does, so "5" and "05" count as the same student. The NewNo values are compared exactly as posted, which is also how StudentInfo_Get receives them, so nothing is trimmed or normalised.

In the first pass, a record whose NewNo is in the duplicate list is added to the message and skipped past the database lookup. Querying it would add nothing, and a record that clashes both in the batch and in the database would otherwise be listed twice. A small List<int> of already reported Student_IDs keeps a student who is posted twice with a duplicated number from appearing twice. I apply that guard only in the new branch. Records that take the database path behave exactly as before, including how often they appear in the message.

Both places now build the same "name(current number)" text. I move the concatenation of StudentName and StudentNo into a private static helper on the class that takes the XmlNode. It is not a WebMethod, so the service description does not change. The existing database branch calls the helper too, so the two kinds of conflict cannot drift apart in format.

The first-pass loop now reads the record's NewNo into a local and passes that local to StudentInfo_Get instead of reading the attribute again. The loop declares iStudent_ID inside its own braces, as the collecting loop and the existing second pass each do. Those are sibling scopes, so the names do not collide. The collecting loop needs System.Collections.Generic, which the file does not yet import, so the using directive comes in with the change, in alphabetical order ahead of System.ComponentModel.

Some comments become false or incomplete. The comment above the first pass describes only the database check, so it has to mention the batch check and the skipped lookup. The comment at the early return says any conflict returns there, and it should say that covers clashes inside the batch as well. The header comment lists what the two update operations do, so it gains a sentence saying StudentNoGenerate refuses a batch in which two different students ask for the same new number.

There is one small ordering effect. Every Student_ID is now parsed before any database call, so a malformed Student_ID throws before the first pass rather than partway through the second. For well-formed input the early return, the module check, the class-list filter in the second pass and the operation log are all unchanged. The only difference a caller sees is a non-empty message where two different students share a requested number.

This approach does not cover two students whose requested numbers swap with numbers currently held inside the same class, for example 3→4 and 4→3. That is legitimate and must stay allowed. It does: the database check ignores same-class holders, and the batch check only compares requested numbers with each other. Those two requests differ, so no clash is raised.

A test should pin three cases. First, two different Student_IDs with the same NewNo in one class, with no outside holder: the result lists both as name(current number), and afterwards both keep their old numbers. Second, the same Student_ID posted twice with the same NewNo: the result is empty and the number is applied. Third, a swap of two numbers within the class: it still succeeds. An existing database conflict with another class should still produce the same message as before.

@@ -3,8 +3,10 @@
  * plus two update operations. The tree methods pass ICurrent.Unit_ID straight to eduOrganization
  * or eduCourse; EnableSession lets that session-based value be read. ECCSet and StudentNoGenerate
  * first check module access and return false or an empty string when it is denied. They then read
- * an XML document from the raw request body rather than from method parameters.
+ * an XML document from the raw request body rather than from method parameters. StudentNoGenerate
+ * also refuses a batch in which two different students ask for the same new number.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -120,19 +122,53 @@
             int iClass_ID = int.Parse(xnl[0].Attributes["Class_ID"].Value);
 
             string szMsg = "";
-            // The first pass changes nothing. For each NewNo, if a student of the grade and unit
-            // already holds it in a different class, that record's name and current number are
-            // added to the message.
+
+            // The database only knows the numbers as they are before this request, so collect
+            // every NewNo that two different Student_IDs ask for. The same student posted twice
+            // with the same number is not a clash.
+            Dictionary<string, int> dicNoOwner = new Dictionary<string, int>();
+            List<string> lstDupNo = new List<string>();
             for (int i = 0; i < xnl.Count; i++)
             {
-                System.Data.SqlClient.SqlDataReader sdr = IEdu.StudentInfo_Get(iGrade_ID, xnl[i].Attributes["NewNo"].Value, ICurrent.Unit_ID);
+                string szNewNo = xnl[i].Attributes["NewNo"].Value;
+                int iStudent_ID = int.Parse(xnl[i].Attributes["Student_ID"].Value);
+                int iOwner_ID;
+                if (!dicNoOwner.TryGetValue(szNewNo, out iOwner_ID))
+                {
+                    dicNoOwner.Add(szNewNo, iStudent_ID);
+                }
+                else if (iOwner_ID != iStudent_ID && !lstDupNo.Contains(szNewNo))
+                {
+                    lstDupNo.Add(szNewNo);
+                }
+            }
+
+            // The first pass changes nothing. A record whose NewNo is repeated in the batch is
+            // added to the message once per student, without asking the database. For every
+            // other NewNo, if a student of the grade and unit already holds it in a different
+            // class, that record's name and current number are added to the message.
+            List<int> lstReported = new List<int>();
+            for (int i = 0; i < xnl.Count; i++)
+            {
+                string szNewNo = xnl[i].Attributes["NewNo"].Value;
+                if (lstDupNo.Contains(szNewNo))
+                {
+                    int iStudent_ID = int.Parse(xnl[i].Attributes["Student_ID"].Value);
+                    if (!lstReported.Contains(iStudent_ID))
+                    {
+                        szMsg += "," + RecordLabel(xnl[i]);
+                        lstReported.Add(iStudent_ID);
+                    }
+                    continue;
+                }
+
+                System.Data.SqlClient.SqlDataReader sdr = IEdu.StudentInfo_Get(iGrade_ID, szNewNo, ICurrent.Unit_ID);
                 if (sdr.Read())
                 {
                     //检测学生是否在修改班级，班号是否已存在
                     if (sdr["Class_ID"].ToString() != xnl[i].Attributes["Class_ID"].Value)
                     {
-                        szMsg += "," + xnl[i].Attributes["StudentName"].Value +
-                                    "(" + xnl[i].Attributes["StudentNo"].Value + ")";
+                        szMsg += "," + RecordLabel(xnl[i]);
                     }
                 }
                 sdr.Close();
@@ -142,7 +178,8 @@
             if (szMsg.Length > 0)
             {
                 // Drops the leading comma, so ",Ann(12),Bob(15)" becomes "Ann(12),Bob(15)". Any
-                // conflict returns here before any number is changed.
+                // conflict, whether with a stored student or inside the posted batch, returns
+                // here before any number is changed.
                 return szMsg.Substring(1);
             }
 
@@ -164,5 +201,15 @@
             // An empty string means the numbers were applied.
             return "";
         }
+
+        /// <summary>
+        /// Text for one posted Record in a conflict message: the name followed by the current
+        /// number in brackets.
+        /// </summary>
+        private static string RecordLabel(XmlNode xn)
+        {
+            return xn.Attributes["StudentName"].Value +
+                        "(" + xn.Attributes["StudentNo"].Value + ")";
+        }
 	}
 }
